When the user picks a new product catalog in the options dialog while another catalog is still loading in the background, the new one is never loaded at that point: the request is skipped and nothing retries it, although the product cache has just been emptied. The catalog chosen last should be loaded as soon as the running load finishes, without the user having to reopen the options. A load still waiting when the main window closes should be dropped. The walks over the open circuits after a primary or secondary catalog change, whose results nobody uses, should go too.

When the accepted options carry a different catalog name, the present code does two things that belong together. It replaces _f2265_ with an empty dictionary, and further down it asks _f1b04_ to load the new catalog. The second step depends on one combined condition: the catalog must not be a key of _f2265_, and _f1b04_ must not be busy. The comment above it says openly that with a busy worker no load is queued.

That last case is the fault. The cache has already been emptied by then, so skipping the load leaves it without the catalog the user has just chosen. Nothing in this block remembers the request, and accepting the options again with the same catalog does not help, because the comparison with oldCatalog no longer finds a difference. A load started elsewhere in the program may rescue the situation, but this code should not rely on that.

The timing is not exotic. A catalog load is put on a background worker, presumably because it takes a noticeable while, and a user who picks the wrong catalog and corrects the choice straight away does so while the first load is still running. The corrected choice is exactly the one that gets lost.

Take a concrete run. The worker is loading "North" and the user accepts "South". Under the present lines _f2265_ is a new, empty dictionary, ContainsKey("South") is false and IsBusy is true, so the whole condition is false and RunWorkerAsync is not called. When "North" finishes, nothing here asks for "South". Under the new lines the same input reaches LoadOrQueueCatalog("South"), which stores "South" in waitingCatalog and attaches LoadWaitingCatalog to the worker's completion event. When "North" finishes, that handler passes "South" back to LoadOrQueueCatalog, the worker is idle, and RunWorkerAsync("South") runs.

I considered cancelling the running load instead. That only works if the worker supports cancellation and its work method checks for it, and neither can be assumed from a block that only uses IsBusy and RunWorkerAsync. A second worker would let two loads run side by side and perhaps write to the same cache, which is a worse problem than a short wait. Blocking the window until the worker is free would defeat the purpose of the background load. Waiting for the completion event is the smallest step that closes the gap.

One waiting name is enough, and a list would be wrong. The options hold a single catalog in _f22b3_, so if the user goes from "South" to "East" while "North" is still loading, "South" is no longer wanted. LoadOrQueueCatalog therefore clears waitingCatalog first and then stores only the latest name. The clearing happens before the cache check on purpose, so that an older waiting name is forgotten even if the new catalog turns out to be cached.

The second example is a change back. While "North" loads, the user accepts "South" and then "North" again. The present lines start nothing for either choice. With the new lines "North" ends up as the waiting name, and on completion the cache is checked again before anything starts. If the load that has just finished stored its result under "North", ContainsKey is true and no second load begins; if it stored nothing, for instance because it failed, the catalog is loaded once more. Whether the result is stored before my handler runs still has to be checked; since my handler is attached late, it runs after completion handlers that were attached earlier.

The handler must not pile up on the event. Two choices during one long load would otherwise attach it twice, so I detach it before attaching it, which is harmless when it is not attached. LoadWaitingCatalog also detaches itself when it runs. If another completion handler has already started a different load by then, IsBusy is true again, and the catalog simply goes back to waiting for the next completion instead of making RunWorkerAsync throw.

For this I rely on _f1b04_ being the standard BackgroundWorker, which its IsBusy and RunWorkerAsync members point to. That class reports itself as idle before it raises RunWorkerCompleted, so starting the next run from inside the handler is allowed. It also raises the event through the synchronization context of the thread that started the run, probably the window's thread here, so waitingCatalog should need no lock.

Closing needs a thought as well. A completion could still be delivered while the FormClosed handler works through its saving steps, and starting a fresh load for a window that is going away is pointless. I clear waitingCatalog at the top of _f1eb7_, ahead of the early return for _f1a78_, so both paths are covered. The handler then finds null and does nothing except detach itself. The summary of _f1eb7_ says that the method returns at once when the flag is set, so its wording has to follow.

The same stretch of code builds a list of affected circuits after a catalog change, and then never reads it. The secondary catalog branch does the same with _f2e98_ in place of _f2e99_. Both loops visit every circuit window, resolve a project for circuits without a catalog of their own, and throw the outcome away. Leaving them next to the reworked load would keep suggesting that circuits are updated when they are not, so I take them out. Judging by how they are used in a comparison, _f2e99_ and _f2e98_ probably only look a value up; that they have no side effect should be confirmed before this goes in.

What stays in the secondary branch is its real effect: _f33b3_ and _f33b4_ in SharedResources still receive the new name and path under the same condition, inside the same try. In the primary branch _f33b1_ is still assigned first, and an idle worker with an uncached catalog still gets RunWorkerAsync with the same argument straight away. The main window opens this dialog through _f1ea5_ with the last selected tab, and neither that signature nor the result it returns is touched.

The logic goes into two small methods and a field rather than inline, because the completion handler has to run the very same decision a second time: cached, busy or start. With the condition written out twice, the two copies could drift apart. Two comments need care too. The one at the cache reset refers to a ContainsKey check further down that can start the load, which now sits in LoadOrQueueCatalog, and the overview at the top of the file should mention that a catalog load may wait.

A test should pin four things down with a worker whose work can be held back. A catalog accepted while the worker is busy is loaded after completion, exactly once. Of two catalogs accepted during the same load, only the later one is requested. A waiting name that is already in the cache at completion starts no load. And closing the window while a catalog waits leads to no further RunWorkerAsync call. The idle case deserves a check too, since it is the common path and must still start immediately.

@@ -5,6 +5,7 @@
  * then fills the general options, shows the dialog, and on OK replaces _f1a7c_ with a new
  * ProgramOptions, carrying the drawing styles across. It then compares the new options with the
  * recorded values and pushes each change to SharedResources and to the open circuits and projects.
+ * A newly chosen catalog is loaded in the background, or waits there until a running load is done.
  * _f1eb7_ writes window geometry and toolbar choices into _f1a7c_, saves the library tree state
  * through _f1a81_ and may start an installer. The other methods import product lists from CSV or
  * XML files, and look up or rename symbol entries in .xmldb files kept beside .LIB libraries.
@@ -316,8 +317,8 @@
                     GlobalTemplateOptionsHandling._f1840_(AppName, _f1a04_);
                 }
 
-                // A new catalog name starts a fresh, empty product cache, so the ContainsKey check
-                // further down finds no entry and can start the background load.
+                // A new catalog name starts a fresh, empty product cache, so LoadOrQueueCatalog
+                // further down finds no entry and starts the background load or lets it wait.
                 if (_f1a7c_._f22b3_ != oldCatalog)
                 {
                     _f2265_ = new Dictionary<string, List<GalriVia.XMLInOut.DkiDbStruct>>();
@@ -430,34 +431,9 @@
                 {
                     SharedResources._f33b1_ = _f1a7c_._f22b3_;
 
-                    List<FTCircuit> affectedCircuits = new List<FTCircuit>();
-                    foreach (CircuitWindow view in _f1a16_)
-                    {
-                        if (!affectedCircuits.Contains(view.Circuit))
-                        {
-                            // A circuit counts as affected only when it has no catalog of its own,
-                            // resolves to the new catalog through GetProject, and has components. The
-                            // list that is built here is not used further in this method.
-                            if (view.Circuit._f22b3_ == null)
-                            {
-                                if (view.Circuit._f2e99_(GetProject(view.Circuit)) == _f1a7c_._f22b3_)
-                                {
-                                    if (view.Circuit.Components.Count > 0)
-                                    {
-                                        affectedCircuits.Add(view.Circuit);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // The background worker loads the new catalog only when it is not already
-                    // cached and the worker is idle. If the worker is busy, no load is queued for
-                    // this catalog.
-                    if (!_f2265_.ContainsKey(_f1a7c_._f22b3_) && !_f1b04_.IsBusy)
-                    {
-                        _f1b04_.RunWorkerAsync(_f1a7c_._f22b3_);
-                    }
+                    // The new catalog is loaded at once when the worker is idle. If another load is
+                    // still running, it is loaded as soon as that one has finished.
+                    LoadOrQueueCatalog(_f1a7c_._f22b3_);
                 }
 
                 try
@@ -469,24 +445,6 @@
                     {
                         SharedResources._f33b3_ = _f1a7c_._f22b4_;
                         SharedResources._f33b4_ = _f1a7c_._f22b5_;
-
-                        List<FTCircuit> affectedCircuits = new List<FTCircuit>();
-                        foreach (CircuitWindow view in _f1a16_)
-                        {
-                            if (!affectedCircuits.Contains(view.Circuit))
-                            {
-                                if (view.Circuit._f22b4_ == null)
-                                {
-                                    if (view.Circuit._f2e98_(GetProject(view.Circuit)) == _f1a7c_._f22b4_)
-                                    {
-                                        if (view.Circuit.Components.Count > 0)
-                                        {
-                                            affectedCircuits.Add(view.Circuit);
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
                 catch
@@ -554,6 +512,54 @@
             {
                 LibraryWindow.RefreshSymbolView();
                 _f2043_();
+            }
+        }
+
+        /// <summary>
+        /// The catalog to load once the background worker is idle again, or null when no load is
+        /// waiting.
+        /// </summary>
+        string waitingCatalog = null;
+
+        /// <summary>
+        /// Loads a catalog in the background unless it is already cached. When the worker is busy,
+        /// the catalog waits and is loaded after the running load has finished.
+        /// </summary>
+        void LoadOrQueueCatalog(string catalog)
+        {
+            // Only the latest choice counts, so a catalog that was waiting before is forgotten,
+            // even when the new one is already cached.
+            waitingCatalog = null;
+
+            if (_f2265_.ContainsKey(catalog))
+            {
+                return;
+            }
+
+            if (_f1b04_.IsBusy)
+            {
+                waitingCatalog = catalog;
+                // Detached first, so that several choices during one load attach the handler only
+                // once.
+                _f1b04_.RunWorkerCompleted -= LoadWaitingCatalog;
+                _f1b04_.RunWorkerCompleted += LoadWaitingCatalog;
+                return;
+            }
+
+            _f1b04_.RunWorkerAsync(catalog);
+        }
+
+        /// <summary>
+        /// Runs when the load that blocked the waiting catalog has finished. The cache and the
+        /// worker are checked again, because either may have changed in the meantime.
+        /// </summary>
+        void LoadWaitingCatalog(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            _f1b04_.RunWorkerCompleted -= LoadWaitingCatalog;
+
+            if (waitingCatalog != null)
+            {
+                LoadOrQueueCatalog(waitingCatalog);
             }
         }
 
@@ -602,11 +608,14 @@
         }
 
         /// <summary>
-        /// Runs after the form has closed. When _f1a78_ is set, the method returns at once and
-        /// saves nothing.
+        /// Runs after the form has closed. A waiting catalog load is dropped in every case. When
+        /// _f1a78_ is set, the method then returns and saves nothing.
         /// </summary>
         private void _f1eb7_(object sender, FormClosedEventArgs e)
         {
+            // A load that finishes from here on must not start another one.
+            waitingCatalog = null;
+
             if (_f1a78_)
             {
                 return;
